The store product list applies the order timeframe only at the moment the page appears. A customer who keeps the page open past closing time can go on browsing items that can no longer be ordered. If the page was closed once, the items stay hidden even when it appears again inside the timeframe. A timeframe that runs past midnight, such as 18:00 to 02:00, is always treated as closed, and a missing end closes the store during the last minute of the day. The page should follow the timeframe correctly for as long as it is open.

The whole decision about whether ordering is open sits in `OnAppearing`. It refreshes the store settings, parses `TimeFrameEnd` and `TimeFrameStart` into two times of day, and compares both with the current time. Nothing looks at the clock again until the page appears the next time. With a timeframe of 08:00 to 20:00, a customer who opens the page at 19:58 still sees the items at 20:30. Someone who opens it at 07:59 keeps looking at the notice after ordering has started.

The way back is incomplete as well. The closed branch sets `ItemCollection.IsVisible` to false and `InformationFrame.IsVisible` to true, but the open branch only sets `InformationFrame.IsVisible` to false. If the same page instance appears once outside the timeframe and later inside it, the notice disappears and the list does not return, so the customer gets a page without items. As soon as the check runs repeatedly, this matters much more, because the change from closed to open then happens in front of the customer.

The comparison itself assumes that the end is later than the start on the same day. For 18:00 to 02:00 at 23:00, `DataNow` holds 02:00, which is earlier than 23:00, so the page closes. At 01:00 the end has not passed, but `DataStart` is later than the current time, so the page closes again. Such a timeframe has no open moment at all. When the end is earlier than the start, the closed period is the single gap between them, so the time must be both after the end and before the start. For 18:00 to 02:00, 23:00 and 01:00 then count as open, and 10:00 still counts as closed. When the end is not earlier than the start, I keep the present "either one" rule, so 08:00 to 20:00 at 21:00 gives the same result as today.

The default for a missing end also needs care. It is 23:59:00, although the comment above it says that a missing bound alone never closes ordering. At 23:59:30 the default is already earlier than the current time, and the notice appears for a store that has set no end. Today this only affects someone who opens the page within that minute, but a repeated check would show it to everyone who has the page open then. A default of one full day is later than any time of day, which makes the comment true. It also cannot be earlier than a configured start, so a missing end never selects the rule for timeframes that cross midnight.

For the repeated check I use a timer from the page's own `Dispatcher`. Its tick is raised on the UI thread, so it can set `IsVisible` and label texts directly, whereas a thread pool timer would need extra marshalling. A single timer aimed at the next start or end would fire less often, but it would have to be recalculated after a clock change or after the device has slept. Checking every 15 seconds recovers from both by itself, costs two short parses and a few comparisons, and leaves the page at most about 15 seconds behind in normal operation.

The tick does not call `ReallocateStoreSettings`. I do not know how expensive that call is, and it probably rebuilds the settings from the section, so it stays a step that runs once per appearance. The check therefore moves into its own method, which `OnAppearing` calls after the refresh and the timer calls afterwards. If section app settings or store settings are missing, the method takes the open branch as it does now. If they turn up in the model while the page is open, the next tick applies them.

The timer is created on the first appearance and reused, so the tick handler is attached only once. It starts after the first check, which means that a timeframe string that cannot be parsed still fails in `OnAppearing`, as it does today, before the timer runs. `OnDisappearing` stops the timer, so a page that has been left does not keep working in the background.

When ordering is open, I make the list visible only if this page has hidden it before, and a small flag records that. The markup may control the visibility of `ItemCollection` for its own reasons, which still has to be checked, and setting it to true on every tick could override that. I also read the current time once per check instead of twice, and I rename `DataNow` to `DataEnd`, because it holds the end of the timeframe and would be misleading next to a variable for the current time. The constructor keeps its signature, so code that creates the page is unaffected.

Tests should pin down 18:00 to 02:00 at 23:00, 01:00 and 10:00, and 08:00 to 20:00 just before and just after both bounds. They should also cover a missing end at 23:59:30, and a page that goes from closed to open and shows its items again. Equal start and end values keep their present meaning, which is open only at that exact time. Whether the ordering service accepts orders after midnight for such a timeframe still has to be checked, since this page only decides what the customer sees.

@@ -1,8 +1,9 @@
 /*
- * Store product list. On each appearance, when section app settings and store settings exist, it
- * hides the items and shows a notice if the current time is outside the order timeframe. A missing
- * timeframe end counts as 23:59 and a missing start as midnight. The basket view pulses when a
- * watched label's text changes, and a button pops the page.
+ * Store product list. On each appearance and every 15 seconds while the page is open, when section
+ * app settings and store settings exist, it hides the items and shows a notice if the current time
+ * is outside the order timeframe, and shows the items again inside it. An end earlier than the start
+ * falls on the next day. A missing end counts as the end of the day and a missing start as midnight.
+ * The basket view pulses when a watched label's text changes, and a button pops the page.
  */
 using Velrivel.Views.Base;
 using Velrivel.Views.Models.ValdeZo.Store;
@@ -13,6 +14,7 @@
 using static System.Net.Mime.MediaTypeNames;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Dispatching;
 
 namespace Velrivel.Views.Pages.ValdeZo.Store;
 
@@ -20,6 +22,9 @@
 {
     private ProductsModel productsModel { get; }
     private AppSection _section { get; set; }
+    private IDispatcherTimer _timeframeTimer;
+    // True while the item list is hidden because ordering is closed.
+    private bool _itemsHidden;
 
     public ProductsPage(AppSection section, ProductsModel model) : base(section, model)
     {
@@ -34,17 +39,38 @@
         base.OnAppearing();
         if (_section.AppSettings != null && productsModel.StoreSettings != null)
         {
-            // The defaults span the whole day, so a missing bound alone never closes ordering.
-            TimeSpan DataNow = new DateTime(1, 1, 1, 23, 59, 0).TimeOfDay;
-            TimeSpan DataStart = new DateTime().TimeOfDay;
             // Settings are refreshed before the timeframe strings are read.
             productsModel.ReallocateStoreSettings(_section);
-            if (!string.IsNullOrEmpty(productsModel.StoreSettings?.TimeFrameEnd)) DataNow = DateTime.Parse(productsModel.StoreSettings.TimeFrameEnd).TimeOfDay;
+        }
+        ApplyOrderTimeframe();
+        StartTimeframeTimer();
+    }
+
+    protected override void OnDisappearing()
+    {
+        _timeframeTimer?.Stop();
+        base.OnDisappearing();
+    }
+
+    // Shows the items or the notice for the current time, on appearance and on every timer tick.
+    private void ApplyOrderTimeframe()
+    {
+        if (_section.AppSettings != null && productsModel.StoreSettings != null)
+        {
+            // The defaults span the whole day, so a missing bound alone never closes ordering.
+            TimeSpan DataEnd = TimeSpan.FromDays(1);
+            TimeSpan DataStart = TimeSpan.Zero;
+            if (!string.IsNullOrEmpty(productsModel.StoreSettings?.TimeFrameEnd)) DataEnd = DateTime.Parse(productsModel.StoreSettings.TimeFrameEnd).TimeOfDay;
             if (!string.IsNullOrEmpty(productsModel.StoreSettings?.TimeFrameStart)) DataStart = DateTime.Parse(productsModel.StoreSettings.TimeFrameStart).TimeOfDay;
             // With a timeframe of 08:00 to 20:00, at 21:00 the end is earlier than now, so the
-            // items are hidden and the notice shows.
-            if (DataNow < DateTime.Now.TimeOfDay || DataStart > DateTime.Now.TimeOfDay)
+            // items are hidden and the notice shows. An end earlier than the start falls on the next
+            // day, so 18:00 to 02:00 is closed only between 02:00 and 18:00.
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            bool afterEnd = DataEnd < now;
+            bool beforeStart = DataStart > now;
+            if (DataEnd < DataStart ? afterEnd && beforeStart : afterEnd || beforeStart)
             {
+                _itemsHidden = true;
                 ItemCollection.IsVisible = false;
                 InformationFrame.IsVisible = true;
                 informationLabel.Text = productsModel.Translation["GSOrdersCannotBeMade"]
@@ -54,14 +80,37 @@
             }
             else
             {
-                InformationFrame.IsVisible = false;
+                ShowItems();
             }
 
         } else
         {
-            InformationFrame.IsVisible = false;
+            ShowItems();
         }
-   }
+    }
+
+    private void ShowItems()
+    {
+        InformationFrame.IsVisible = false;
+        // Only a list that this page has hidden is made visible again.
+        if (_itemsHidden)
+        {
+            ItemCollection.IsVisible = true;
+            _itemsHidden = false;
+        }
+    }
+
+    private void StartTimeframeTimer()
+    {
+        if (_timeframeTimer is null)
+        {
+            _timeframeTimer = Dispatcher.CreateTimer();
+            _timeframeTimer.Interval = TimeSpan.FromSeconds(15);
+            _timeframeTimer.Tick += (s, e) => ApplyOrderTimeframe();
+        }
+        _timeframeTimer.Start();
+    }
+
     /// <summary>
     /// Reacts only to Text changes. The basket scales to 1.2 and back, 250 ms each way, so a change
     /// in the shown basket text is noticeable.
